A lowered flathead still carries the damage area and stalk of a fully raised one. Both hang from the head at a fixed length, so when the head sinks they push down through the floor into whatever lies below. A player in a passage underneath can touch a damage area that should not be there, and stalk tiles can show in open space. The damaging part and the drawn stalk should cover only what is above the floor at the current height, and still reach the floor when fully raised. Flatheads with no floor below them should stay as they are.

GenerateStalk measures everything once. It casts a ray down from the flathead, puts the root half a tile above the hit, and sets triggerHeight to the hit distance plus moveTo minus 0.5. That is the distance from the centre of the raised head down to the centre of the root. The damage trigger gets this height, is parented to head, and is never resized in that method again. The length is right at the top of the range and too long everywhere else.

Take a flathead resting on the floor, so the ray hits at 0.5, with moveTo at 3. The level-building example also sets moveTo to 3, straight after adding the component. The trigger is then 3 tall. With the head raised to 3 it ends at local height 0, half a tile above the floor at -0.5. With the head at 0 it ends at -3, two and a half tiles beneath the floor surface. Any passage under a floor thinner than that is inside the trigger.

The stalk has the same trouble in a cruder form. The loop always makes maxStalkLength pieces, which is 20, whatever the floor distance is. In the same example the raised head needs three pieces, and the other seventeen sit below the floor. Solid tiles probably cover most of them, but an open room underneath has nothing to cover them with.

The fixed count also fails the other way. The ray reaches 20 tiles, so a floor can be found 19 tiles down while moveTo adds 3 more. The raised head then sits 22 tiles above the floor, and the twentieth piece ends half a tile above the top of the root. Deriving the count from the measured height closes that gap and avoids the surplus pieces with one calculation.

The quantity I need is the exposed height: the head's local height plus the floor distance minus 0.5. At moveTo it equals the present triggerHeight, so the fully raised flathead keeps its current trigger. Rounded up, it is also the number of pieces whose upper edge is still above the floor, because piece i is centred i tiles below the head and its top is half a tile higher. One formula therefore drives both the trigger and the stalk.

I considered leaving the trigger alone and moving it out of head, so that it would stand still in the ground. That only swaps the error: a fixed box tall enough for the raised head would stick out above a lowered one and hurt a player who lands on top. The box has to change length, with its top fixed to the head.

Changing a collider's size has a cost, since the physics engine has to rebuild the shape, and that may cause fresh enter and exit callbacks. The head moves almost constantly, so resizing every frame is unattractive. I round the exposed height up to quarter tiles and touch the collider only when that value changes. Rounding up is safe because the exact height ends at the root's centre, half a tile above the floor, and a quarter tile of excess stays inside that margin.

At head height 1.3 in the same example, the exposed height is 1.3. Two pieces are drawn and the trigger is 1.5 tall, ending at -0.2, above the floor at -0.5. Under the present lines it is 3 tall and ends at -1.7. At head height 3 the new values are three pieces and a trigger of 3, which matches today's trigger. The result is also capped at the full height, so rounding never makes it longer than it is now.

At head height 0 the exposed height is 0, and a box with no height is not something I want to give the collider. I keep at least one step, so the trigger covers the quarter tile below the head's centre. Disabling the collider would be the other option, but something else may own that state, for example when the enemy is defeated, and I would rather not compete for it. The same reasoning does not rule out toggling the stalk renderers, though whether a defeat effect switches those as well still has to be checked.

For the pieces I switch SpriteRenderer.enabled and leave the objects active under head. The hierarchy keeps its shape, which matters because an extension method recognises a flathead by searching the parents of whatever a raycast hit. Showing and hiding also beats creating and destroying pieces during play, and each piece keeps the sprite it was given. A partly sunk piece still dips into the floor by less than one tile, so it stays within a floor one tile thick.

The case without a floor needs care, because the trigger is placed differently there. It is 20 tall and centred at -10.5, so it starts half a tile below the head's centre. I keep that by choosing the top offset from whether a floor was found, and the full height is then maxStalkLength, which still gives 20 pieces. There is nothing to sink into, so the refresh does nothing and such a flathead looks and behaves as before. Its root is still destroyed.

The spotlight mask takes its scale and position from the number of pieces made, which is always 20 today. If it followed the new count it would shrink for most flatheads, and nothing here calls for that. I tie it to maxStalkLength directly, so its size and position stay the same. The comment on its field says it adjusts to the stalk's current length, so that has to be reworded.

Timing comes down to two calls. Start has to refresh after the block that lifts a stationary or startFromTop flathead to moveTo, otherwise the first state would be computed for the wrong height. Update refreshes just before the animation flags, reading head.localPosition.y, which is where the trigger really is. During a fast slam the length may trail the head by a moment, which I accept, because it corrects itself on a following frame.

Tests should pin the example at head heights 0, 1.3 and 3, checking trigger height, trigger bottom and the number of enabled renderers. They should also cover a floor 19 tiles down with moveTo at 3, where 22 pieces are needed, and a flathead with no floor, where the trigger stays 20 tall at -10.5 with every piece drawn. In a real level I would check that resizing while a player touches the stalk does not hurt them more often than intended. Fewer pieces also means fewer random draws for sprites, so the pattern on a given stalk can differ, which is harmless because it is random already.

@@ -20,19 +20,25 @@
     //
     [SerializeField] private GameObject stalkTemplate; //Object used to generate the rest of the parent object.
     [SerializeField] private GameObject root; //Root piece.
-    [SerializeField] private GameObject mask; //Mask for the spotlights, height adjusts to the current length of the stalk.
+    [SerializeField] private GameObject mask; //Mask for the spotlights, always as tall as maxStalkLength.
     [SerializeField] private Sprite singleTileRootSprite; //Special root when the flathead's root is not stretching.
     [SerializeField] private Transform damageTrigger;
     [SerializeField] private Sprite[] stalkSprites;
     //
     private const float slamSpeed = 16;
+    private const float triggerWidth = 0.9f;
+    private const float triggerStep = 0.25f; //The damage trigger changes height in steps of this size, so that its
+                                             //collider isn't rebuilt on every frame of movement.
     //
     private float speed;
-    private float triggerHeight;
+    private float triggerHeight; //Current height of the damage trigger.
+    private float fullTriggerHeight; //Height of the damage trigger when the head is as far up as it can go.
+    private float floorDistance; //Distance from the lowest position of the head to the floor below it.
+    private bool hasFloor; //False if there was no floor in reach, in which case the stalk just hangs in the air.
     private float velocity;
     private float percentBetweenWaypoints;
     private int fromWaypointIndex;
-    private int maxStalkLength = 20;
+    private int maxStalkLength = 20; //How far down to look for a floor, and the length of the stalk if there is none.
     private float easeAmount = 0.5f;
     private Rigidbody2D rb;
     private BoxCollider2D damageTriggerBox;
@@ -44,6 +50,8 @@
     private bool playerLeft;
     private bool slammedOn;
     private bool paused;
+    private int exposedPieces; //How many stalk pieces are currently shown, counted from the head down.
+    private List<SpriteRenderer> stalkPieces = new List<SpriteRenderer>();
     private List<Transform> passengers = new List<Transform>();
     private Dictionary<Transform, Controller2D> passengerDictionary = new Dictionary<Transform, Controller2D>();
 
@@ -69,6 +77,8 @@
             head.transform.localPosition = new Vector3(0, moveTo);
             percentBetweenWaypoints = 1;
         }
+        //The head is at its starting height now, so fit the stalk to it.
+        RefreshStalk();
     }
 
     private void Update()
@@ -110,6 +120,7 @@
             PlayerLandedOn();
         if (!playerOnTop && standingOn)
             PlayerLeft();
+        RefreshStalk();
         //Animations.
         anim.SetBool("PlayerAbove", playerAbove);
         anim.SetBool("SteppedOn", playerOnTop);
@@ -241,29 +252,45 @@
         return false;
     }
 
-    //Makes the stalk below the flathead, with the height of "maxStalkLength".
+    //Builds the root, the stalk and the damage trigger, long enough for the highest position of the head.
     private void GenerateStalk()
     {
-        //Detect how high the floor is from the center of the flathead.
+        FindFloor();
+        if (hasFloor)
+            root.transform.localPosition = new Vector3(0, -floorDistance + 0.5f);
+        else
+            Destroy(root); //This is only the case when the flathead has a single tile next to the ceiling.
+        BuildStalkPieces(Mathf.CeilToInt(fullTriggerHeight));
+        //The damage trigger hangs from the head, so it moves along with it.
+        damageTrigger.SetParent(head);
+        ResizeDamageTrigger(fullTriggerHeight);
+        //Adjusts the mask's height and position, which is only there to hide the spotlights when the flathead has hidden itself.
+        mask.transform.localScale = new Vector3(mask.transform.localScale.x, maxStalkLength);
+        mask.transform.localPosition = new Vector3(0, (maxStalkLength * 0.5f) - 0.5f);
+        stalkTemplate.SetActive(false); //The template needed to be enabled for the generation, but it would mess up normal gameplay.
+    }
+
+    //Detects how far the floor is from the center of the flathead, and how long the stalk can get because of it.
+    private void FindFloor()
+    {
         RaycastHit2D hit = Physics2D.Raycast(transform.position, Vector2.down, maxStalkLength, collisionMask);
-        if (hit)
-        {
-            root.transform.localPosition = new Vector3(0, -hit.distance + 0.5f);
-            triggerHeight = hit.distance + moveTo - 0.5f;
-            //Adjust the damage trigger and its box-collider height.
-            damageTrigger.SetParent(head);
-            damageTrigger.localPosition = new Vector3(0, -triggerHeight * 0.5f);
-            damageTrigger.GetComponent<BoxCollider2D>().size = new Vector2(0.9f, triggerHeight);
-        }
-        else
-        {
-            Destroy(root); //This is only the case when the flathead has a single tile next to the ceiling.
-        }
+        hasFloor = hit;
+        floorDistance = hit.distance;
+        fullTriggerHeight = hasFloor ? GetExposedHeight(moveTo) : maxStalkLength;
+    }
+
+    //The distance from the center of the head to the center of the root, for the given height of the head.
+    private float GetExposedHeight(float headHeight)
+    {
+        return headHeight + floorDistance - 0.5f;
+    }
+
+    //Places the given amount of stalk pieces below the head, never using the same sprite twice in a row.
+    private void BuildStalkPieces(int amount)
+    {
         int oldIndex = 0;
         int index = 0;
-        int itemCount = 0;
-        //Generate the stalk...
-        for (int i = 1; i <= maxStalkLength; i++)
+        for (int i = 1; i <= amount; i++)
         {
             GameObject newStalk = Instantiate(stalkTemplate, head);
             newStalk.transform.localPosition = new Vector2(0, -i);
@@ -271,22 +298,49 @@
             {
                 index = Random.Range(0, stalkSprites.Length);
             }
-            newStalk.GetComponent<SpriteRenderer>().sprite = stalkSprites[index];
+            SpriteRenderer pieceRenderer = newStalk.GetComponent<SpriteRenderer>();
+            pieceRenderer.sprite = stalkSprites[index];
+            stalkPieces.Add(pieceRenderer);
             oldIndex = index;
-            itemCount++;
-        }
-        //Just in case the hit failed.
-        if (!hit)
-        {
-            damageTrigger.SetParent(head);
-            damageTrigger.localPosition = new Vector3(0, -(itemCount * 0.5f) - 0.5f);
-            damageTrigger.GetComponent<BoxCollider2D>().size = new Vector2(0.9f, itemCount);
-            triggerHeight = itemCount;
-        }
-        //Adjusts the mask's height and position, which is only there to hide the spotlights when the flathead has hidden itself.
-        mask.transform.localScale = new Vector3(mask.transform.localScale.x, itemCount);
-        mask.transform.localPosition = new Vector3(0, (itemCount * 0.5f) - 0.5f);
-        stalkTemplate.SetActive(false); //The template needed to be enabled for the generation, but it would mess up normal gameplay.
+        }
+        exposedPieces = stalkPieces.Count;
+    }
+
+    //Fits the stalk and the damage trigger to the current height of the head, so that neither goes through the floor.
+    private void RefreshStalk()
+    {
+        //Without a floor there is nothing to sink into, so the whole stalk stays out.
+        if (!hasFloor)
+            return;
+        float exposedHeight = GetExposedHeight(head.localPosition.y);
+        ShowStalkPieces(Mathf.Clamp(Mathf.CeilToInt(exposedHeight), 0, stalkPieces.Count));
+        //Rounding up is safe, since the exposed height ends half a tile above the floor.
+        float newHeight = Mathf.Ceil(exposedHeight / triggerStep) * triggerStep;
+        newHeight = Mathf.Max(triggerStep, Mathf.Min(newHeight, fullTriggerHeight));
+        if (!Mathf.Approximately(newHeight, triggerHeight))
+            ResizeDamageTrigger(newHeight);
+    }
+
+    //Shows the given amount of pieces, starting from the head, and hides the ones that are below the floor.
+    private void ShowStalkPieces(int amount)
+    {
+        if (amount == exposedPieces)
+            return;
+        for (int i = 0; i < stalkPieces.Count; i++)
+        {
+            stalkPieces[i].enabled = i < amount;
+        }
+        exposedPieces = amount;
+    }
+
+    //Changes the height of the damage trigger while keeping its top in place.
+    private void ResizeDamageTrigger(float height)
+    {
+        //The trigger starts at the center of the head, or right below the head if the stalk hangs in the air.
+        float top = hasFloor ? 0 : -0.5f;
+        triggerHeight = height;
+        damageTrigger.localPosition = new Vector3(0, top - height * 0.5f);
+        damageTriggerBox.size = new Vector2(triggerWidth, height);
     }
 
     //Editor-view-only function, just draws a red line to symbolize where the waypoints are, according to moveTo.
